The inventory panel's guard against rearranging in the middle of a move only works when moves don't overlap. If an item is handed back to the panel while a click is still moving another, the guard drops early. Drag callbacks are then no longer held off, and the layout and weight are refreshed halfway through. If a move throws, the guard stays on and later drags stop tidying the tab.

Overlapping moves should count as one: the layout and the weight, including the figure the UI manager receives, refresh once when the whole move is over. A failed move must not block later drags.

The panel protects itself during a move with one boolean, isMove. UpdateItem, OnRightClick and OnDoubleClick each set it to true, do their work, set it to false, and then rearrange the tab view and update the weight. OnDragDrop and OnDragEnd read it and skip their own rearrange when it is set. The intent is clear: while items are changing hands, the layout should be left alone, and whoever started the move tidies up at the end.

A boolean can only say that some move is running. It cannot say that two are. UpdateItem is one of the methods that sets and clears the flag, and the UI manager calls it on this panel. The click handlers call into the same manager while their own flag is up. So if the manager hands an item back during a click, which is probably what happens when a gear slot is already occupied, UpdateItem clears a flag that the click handler still relies on.

Take a double-click on a weapon. At present isMove becomes true and uiManager.MoveToWeaponGear(item) runs. Suppose it returns the previous weapon through UpdateItem. That call sets isMove to true again, puts the item into the tab view, sets isMove to false, calls tabView.Rearrange() and updates the weight. Control then goes back to the manager, which may still have work to do, with isMove already false. An OnDragEnd arriving at that point is not skipped. Finally OnDoubleClick calls tabView.Rearrange(item) and updates the weight a second time, so the manager has received one figure from the middle of the swap and one from the end.

The second weakness is what happens on an exception. The flag is cleared by an ordinary statement after the work. If item.UseItem() throws during a double-click, that statement never runs and isMove stays true. Every later OnDragEnd then returns on its first line, and OnDragDrop returns before its rearrange, until some other move happens to finish normally and clears the flag. The user would see dragged items that no longer settle into place, with nothing pointing back to the earlier failure.

I replace the flag with a count, moveDepth. BeginMove raises it and EndMove lowers it, and a move is in progress whenever it is above zero. A nested UpdateItem takes it from 1 to 2 and back to 1, so the outer click is still protected when control returns to it. The drag callbacks keep their early return and only ask a different question: whether moveDepth is above zero.

A count is less forgiving than a boolean when something throws. A stuck boolean is eventually reset by the next successful move, whereas a count that misses one decrement stays one too high for the rest of the panel's life. For that reason every BeginMove is followed by a try whose finally calls EndMove. That is what makes the count safe to use, and it also removes the stuck state described above.

I consider saving the previous value of isMove in a local and restoring it afterwards. That would fix the early clearing, but a nested UpdateItem would still rearrange the view and send a weight in the middle of the outer move, because those calls come straight after the flag is restored. The point of the guard is that the layout is not touched until the move is over, so the refresh itself has to wait, not just the flag.

So the work at the end of a move becomes something that can be noted down. There are three kinds: the plain tabView.Rearrange() that UpdateItem asks for, the rearranges that name a particular item, and the weight. The Queue methods record the request and call Refresh, which returns at once while moveDepth is above zero. Outside a move the same call goes through immediately, so a drag ending on its own still rearranges its item and updates the weight straight away, as it does now.

In the weapon example the new sequence is this. The depth goes to 1, the nested UpdateItem takes it to 2, stores the returned item, notes a tab rearrange and a weight update, and drops back to 1 without refreshing. The outer handler notes its own item and EndMove reaches 0. Refresh then calls tabView.Rearrange(), tabView.Rearrange(item) and UpdateWeight, once each. The two rearranges run in the same order as today; what disappears is the weight figure from halfway through.

Refresh needs care with re-entry. Rearranging the tab view may call back into this class, and the depth is already 0 by then, just as isMove is already false at that point today. If the pending state were cleared only afterwards, such a callback would repeat the same work, or change the list while the loop is walking it. Refresh therefore takes the pending values into locals and swaps in a fresh list before it calls the tab view. The same item is also listed only once, since a second rearrange of it in one refresh gains nothing.

If the outer move throws after a nested UpdateItem has succeeded, the returned item is already in the tab view and deserves its rearrange. Because EndMove sits in the finally block, that noted refresh still runs before the exception carries on. The outer item is noted only after its move succeeds, so a failed click asks for no rearrange of its own, which matches the present behaviour, where the exception leaves the method before reaching those lines.

The three categories that ignore a double-click, Parts, Misc and Basic_material, currently each reset the flag and return by hand. With the count, that bookkeeping belongs to OnDoubleClick alone. I put the choice of action into EquipOrUse, which returns false for those three and true otherwise, and only a true result notes a rearrange. The right-click dispatch moves into MoveToGear in the same way, leaving its branches as they are. Right-clicking still rearranges afterwards whether or not the manager accepted the item.

OnDragDrop keeps its slightly unusual rule that a UsableInstant item is used even in the middle of a move, with only the rearrange skipped. I leave that order alone and reword the comment, which names the old flag. UpdateKeyItem changes too: its weight update goes through the same queue, so a key item refresh arriving during a move does not send a figure from the middle of it. The public method names and parameters all stay, so the calls from the item control, the manager and the UI control need no change.

A test should pin down the nesting first: a stand-in manager that calls UpdateItem from inside MoveToWeaponGear and then raises OnDragEnd should see no rearrange before its method returns, and exactly one weight figure afterwards. A second case should make UseItem throw on a double-click and check that the next OnDragEnd rearranges its item. A double-click on a Misc item should cause no rearrange and no weight update. What still has to be checked is whether the manager reads the weight it was sent before its own move method returns; I think that is unlikely, since the click handlers send theirs only after that method has finished.

@@ -2,9 +2,10 @@
  * Drives an inventory panel in Unity. Awake finds its child widgets, Init fills the tab strip and
  * tab view from a PlayerInventory, and click, double-click and drag callbacks either move items
  * into gear slots through the UI manager or hand them to the tab view. After a change, the tab
- * view is rearranged and the total weight goes to both the local label and the manager. The isMove
- * flag is set during a move, and OnDragDrop or OnDragEnd calls that see it set skip their own
- * rearrange.
+ * view is rearranged and the total weight goes to both the local label and the manager. Moves can
+ * nest, so moveDepth counts those in progress. The rearrange and weight update they ask for wait
+ * until the outermost one ends, and OnDragDrop or OnDragEnd calls made during a move skip their
+ * own rearrange.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,13 @@
 	private TabStripCtrl tabStrip;
 	private TabViewCtrl tabView;
 
-	private bool isMove = false;
+	// Number of moves in progress. A move can start another one through the UI manager.
+	private int moveDepth = 0;
+
+	// What Refresh has to do once no move is in progress.
+	private bool isTabPending = false;
+	private bool isWeightPending = false;
+	private List<ItemCtrl> pendingItems = new List<ItemCtrl>();
 
 	/// <summary>
 	/// Every path here must exist, and a UI_Contents object must be in the scene, or GetComponent
@@ -52,17 +59,66 @@
 	}
 
 	public void UpdateItem(ItemCtrl item){
-		isMove = true;
-		tabView.UpdateItem(item);
-		isMove = false;
-		tabView.Rearrange();
-		UpdateWeight();
+		BeginMove();
+		try{
+			tabView.UpdateItem(item);
+			QueueTabRearrange();
+		}finally{
+			EndMove();
+		}
 	}
 
 	void UpdateWeight(){
 		// "n2" gives two decimals with group separators, so 1234.5 shows as "1,234.50".
 		weight.text = tabView.UpdateWeight().ToString ("n2");
 		uiManager.UpdateWeight(tabView.UpdateWeight());
+	}
+
+	void BeginMove(){
+		moveDepth++;
+	}
+
+	// Call this from a finally block, or a move that throws leaves the count raised for good.
+	void EndMove(){
+		moveDepth--;
+		Refresh();
+	}
+
+	void QueueTabRearrange(){
+		isTabPending = true;
+		QueueWeight();
+	}
+
+	void QueueItemRearrange(ItemCtrl item){
+		if(!pendingItems.Contains(item)){
+			pendingItems.Add(item);
+		}
+		QueueWeight();
+	}
+
+	void QueueWeight(){
+		isWeightPending = true;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Does all pending work at once, or nothing while a move is still in progress.
+	/// </summary>
+	void Refresh(){
+		if(moveDepth > 0) return;
+		// The pending state is cleared first, since rearranging may call back into this class.
+		bool rearrangeTab = isTabPending;
+		bool refreshWeight = isWeightPending;
+		List<ItemCtrl> items = pendingItems;
+		isTabPending = false;
+		isWeightPending = false;
+		pendingItems = new List<ItemCtrl>();
+
+		if(rearrangeTab) tabView.Rearrange();
+		foreach(ItemCtrl item in items){
+			tabView.Rearrange(item);
+		}
+		if(refreshWeight) UpdateWeight();
 	}
 
 	public void Show(){
@@ -82,7 +138,16 @@
 	/// empty and otherwise the sub slot.
 	/// </summary>
 	public void	OnRightClick(ItemCtrl item){
-		isMove = true;
+		BeginMove();
+		try{
+			MoveToGear(item);
+			QueueItemRearrange(item);
+		}finally{
+			EndMove();
+		}
+	}
+
+	void MoveToGear(ItemCtrl item){
 		if(item.category == Item.Category.Parts){
 			if(uiManager.IsInstall()){
 				uiManager.MoveToInstall(item);
@@ -98,13 +163,21 @@
 		else{
 			uiManager.MoveToTacticalGear(item);
 		}
-		isMove = false;
-		tabView.Rearrange(item);
-		UpdateWeight();
 	}
 
 	public void OnDoubleClick(ItemCtrl item){
-		isMove = true;
+		BeginMove();
+		try{
+			if(EquipOrUse(item)){
+				QueueItemRearrange(item);
+			}
+		}finally{
+			EndMove();
+		}
+	}
+
+	// Returns false for the categories that do nothing on double-click.
+	bool EquipOrUse(ItemCtrl item){
 		if(item.category == Item.Category.Weapon){
 			uiManager.MoveToWeaponGear(item);
 		}else if (item.category == Item.Category.FlashLight){
@@ -112,46 +185,34 @@
 		}else if (item.category == Item.Category.Wearable){
 			uiManager.MoveToWearableGear(item);
 		}else {
-			// Parts, Misc and Basic_material do nothing on double-click. They clear isMove and
-			// return before the rearrange.
-			if(item.category == Item.Category.Parts){
-				isMove = false;
-				return;
-			}
-			if(item.category == Item.Category.Misc){
-				isMove = false;
-				return;
-			}
-			if(item.category == Item.Category.Basic_material){
-				isMove = false;
-				return;
+			// Parts, Misc and Basic_material do nothing on double-click and need no rearrange.
+			if(item.category == Item.Category.Parts
+				|| item.category == Item.Category.Misc
+				|| item.category == Item.Category.Basic_material){
+				return false;
 			}
 			item.UseItem();
 		}
-		isMove = false;
-		tabView.Rearrange(item);
-		UpdateWeight();
+		return true;
 	}
 
 	public void OnDragDrop(ItemCtrl item){
-		// The item is used even while isMove is set. Only the rearrange is skipped.
+		// The item is used even during a move. Only the rearrange is skipped.
 		if(item.category == Item.Category.UsableInstant){
 			item.UseItem();
 		}
-		if(isMove) return;
-		tabView.Rearrange(item);
-		UpdateWeight();
+		if(moveDepth > 0) return;
+		QueueItemRearrange(item);
 	}
 
 	public void OnDragEnd(ItemCtrl item){
-		if(isMove)return;
-		tabView.Rearrange(item);
-		UpdateWeight();
+		if(moveDepth > 0) return;
+		QueueItemRearrange(item);
 	}
 
 	public void UpdateKeyItem(){
 		tabView.UpdateKeyItem();
-		UpdateWeight();
+		QueueWeight();
 	}
 
 	public void	OnTabClick(int index){
